The level gauge in the character enchant result popup does not replay what the enchant did. When no level is gained, the bar opens at a fill measured against the wrong amount of exp. When levels are gained, it opens at whatever value the slider already holds. The level label shows the final level before the bar has moved, and a gain of several levels that lands exactly on a level's starting exp plays no whole-bar sweeps. The bar and label should open on the previous state and advance together, level by level, so players can see what they gained.

The gauge is meant to show a journey from the character before the enchant to the character after it, so its opening position matters as much as its closing one. ShowLevelGauge has both sets of numbers, level and exp on one side, prevLevel and prevExp on the other, but it uses the previous pair properly in only part of the cases.

Take the branch where level is not above prevLevel. For a previous level above 1 and below MaxLevel, it subtracts the start threshold Lv[prevLevel - 1] from prevExp and then divides by that same threshold. The divisor should be the distance from this threshold to the next one. Dividing by the start threshold gives a number that has nothing to do with how full the level is.

Suppose Lv[prevLevel - 1] is 200, Lv[prevLevel] is 600 and prevExp is 250. Today the bar opens at 50 / 200, which is 0.25. The level spans 400 exp, so the honest fill is 50 / 400, or 0.125. If the enchant brings exp to 300 in the same level, the true closing fill is 100 / 400, again 0.25, so a bar that opens at 0.25 has nowhere to go. With a new exp of 280 the true end is 0.2 and the bar would appear to lose progress. This assumes the closing fill is measured over the span between the two thresholds, which is probably why the next threshold is handed to the coroutine, and that is worth confirming.

The other branch, for a real level gain, never sets the slider at all. Its first sweep therefore begins at whatever value the widget holds, most likely the one saved in the prefab. The player sees a sweep, but its start says nothing about the exp the character had. I want one opening computation that serves both branches, after which the branches differ only in the sign of repeatCount and can collapse into one call.

The new computation starts from an empty bar and leaves it empty at or above MaxLevel, as the present branch without a gain does. Otherwise it picks a start and a next threshold. Level 1 starts from zero and runs to Lv[1], and any later level runs from Lv[prevLevel - 1] to Lv[prevLevel]. The fill is the share of that span already covered, and it is only computed when prevExp lies above the start.

That condition keeps the cases that are right today. With prevExp 30 at level 1 and Lv[1] equal to 100, the old and new lines both give 0.3. Exp of zero gives an empty bar in both, and so does exp sitting exactly on the threshold. Exp below the start of its level, which should not occur in sound data, now gives an empty bar where the old subtraction gives a negative fraction. The check also avoids dividing zero by zero if two neighbouring thresholds were ever equal.

I considered pulling the fill math into a function shared with the closing animation. That animation is started with the exp and the threshold as arguments and appears to do its own target calculation, so sharing would mean reworking its inputs too. The fault is in the opening fill, so I keep the correction there. If the math is needed a third time, sharing it becomes the better choice.

The label is the second half of the problem. SetUI writes "Lv. " followed by the new level while the popup is being created, so by the time the bar moves the result is already on screen. I leave that early value in place, because SetUI takes the level only from m_Data_Character and I do not want it to depend on the previous record as well. ShowLevelGauge then sets the label to prevLevel just as it sets the opening fill. The label is probably part of the panel that appears at that same moment, in which case the early value is never seen. That is worth a look in the prefab.

From there the label has to move with the sweeps. Each pass of the filling loop ends when the bar reaches 1, and that is the natural moment to advance the label by one. The draining loop, for a level that went down, lowers it by one after each pass. Both can work from m_Data_CharPrev.m_Level and the loop index. The "Lv. " text is now needed in several spots, so a tiny method holds the format and SetUI goes through it too, with the same resulting text.

For a gain from level 3 to level 5, with Lv[2] at 200, Lv[3] at 600 and a previous exp of 400, the bar today starts from the leftover slider value under a label already reading "Lv. 5". With the new lines it opens at 200 / 400, so half full, under "Lv. 3". The first sweep fills it and the label turns to "Lv. 4". The bar drops to empty, pauses for the existing 0.03 seconds and fills again, and the label reads "Lv. 5" before the closing fill begins. The sweep speed of 3.5 does not change.

The awkward case is exp landing exactly on the new level's start threshold. There the coroutine sets repeatCount to 0, whatever it was, and relies on the closing animation. That animation probably runs the bar to full and then empties it, since the code after its loop has a reset to zero. For a gain of one level this works, because the closing fill stands in for the only sweep. For a gain of two, one whole sweep goes missing, and the label would have to jump.

Simply removing that special case would give one sweep too many, as the closing fill would still run to full on top of the others. Taking one off the count instead, with a floor of zero, matches what the closing fill stands for. A count of 2 becomes 1, a count of 1 becomes 0 as today, and zero or negative counts still end at 0. The label for that last level must then come from the closing animation, so it writes enchantLevel once its loop ends. In every other case where no level is lost, the label already holds that value and the write changes nothing. The longer sequence probably also means the popup can be closed a little later when several levels are gained this way.

The two StopCoroutine calls that use the method name go away along with the duplicated branches. Unity stops a coroutine by name only if it was started by name, and the gauge coroutines here are started from an IEnumerator, so those calls do nothing for them. The tutorial code calls OnCharacterComposeResultPopupCloseClick on this popup. That public method keeps its signature and body, so the call still compiles.

A test should pin the opening fill for level 1, for a middle level, for exp on the threshold and for max level, using small tables such as 200 and 600. It should also check that a gain of two levels shows the previous level first, then the one between, then the new one, both with exp inside the level and with exp exactly on its start. In the second case the bar should finish empty under the new level's label.

@@ -126,9 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a level into the result label; the gauge sequence calls it for every level it passes.
+    /// </summary>
+    private void SetResultLevelText(int level)
+    {
+        m_ResultLevel.text = "Lv. " + level;
+    }
+
     void SetUI()
     {
-        m_ResultLevel.text = "Lv. " + m_Data_Character.m_Level;
+        SetResultLevelText(m_Data_Character.m_Level);
 
         m_Title.spriteName = "img_enhance_success";
 
@@ -413,58 +421,38 @@
             nextTotalExp = lvUpInfo.Lv[level];
         }
 
-        // Without a level gain, the gauge first jumps to the previous fill; with a gain it starts
-        // from the slider's current value.
-        if (level <= prevLevel) {
-
-            if (prevExp <= 0) {
-                m_ResultLevelValue.value = 0f;
-
-            } else if (prevLevel >= growInfo.MaxLevel) {
-                float resultValue = 0f;
-
-                m_ResultLevelValue.value = resultValue;
-            } else {
-                float resultValue = 0f;
-
-                if (prevLevel <= 1) {
-
-                    resultValue = (float)prevExp / lvUpInfo.Lv[1];
-
-                } else {
-                    int temp = lvUpInfo.Lv[prevLevel - 1];
-
-                    if (prevExp == temp) {
-                        resultValue = 0f;
-
-                    } else {
-                        // This fill is measured against the start threshold itself: with
-                        // Lv[prevLevel-1] = 200 and prevExp 250 it starts at 0.25.
-                        resultValue = (float)(prevExp - temp) / (float)(temp);
-                    }
-                }
-
-                m_ResultLevelValue.value = resultValue;
-            }
-
-            StopCoroutine("coShowCharacterLevelChange");
-
-            // The level difference is zero or negative in this branch, and its sign and size
-            // decide how many whole-bar sweeps run.
-            int repeatCount = level - prevLevel;
-            bool plusAss = true;
-            // The current exp goes into the callee's nextTotalExp parameter, and the next
-            // threshold into nextLevelUpExp.
-            StartCoroutine(coEnchantNextLevelGuage(level, exp, nextTotalExp, repeatCount, plusAss));
-            
-        } else {
-            StopCoroutine("coShowCharacterLevelChange");
-
-            // The level difference is positive here, so the bar fills once per level gained.
-            int repeatCount = level - prevLevel;
-            bool plusAss = true;
-            StartCoroutine(coEnchantNextLevelGuage(level, exp, nextTotalExp, repeatCount, plusAss));
-        }
+        // The label and the bar both open on the state before the enchant.
+        SetResultLevelText(prevLevel);
+
+        float prevFill = 0f;
+
+        // Max level has no next threshold, so its bar stays empty.
+        if (prevLevel < growInfo.MaxLevel) {
+
+            // Level 1 starts at zero exp, every later level at its own threshold.
+            int prevStartExp = 0;
+            int prevNextExp = lvUpInfo.Lv[1];
+
+            if (prevLevel > 1) {
+                prevStartExp = lvUpInfo.Lv[prevLevel - 1];
+                prevNextExp = lvUpInfo.Lv[prevLevel];
+            }
+
+            // With Lv[prevLevel-1] = 200, Lv[prevLevel] = 600 and prevExp 250 the bar opens at
+            // 50/400 = 0.125.
+            if (prevExp > prevStartExp) {
+                prevFill = (float)(prevExp - prevStartExp) / (float)(prevNextExp - prevStartExp);
+            }
+        }
+
+        m_ResultLevelValue.value = prevFill;
+
+        // The sign and size of the level difference decide how many whole-bar sweeps run, and in
+        // which direction.
+        int repeatCount = level - prevLevel;
+        // The current exp goes into the callee's nextTotalExp parameter, and the next threshold
+        // into nextLevelUpExp.
+        StartCoroutine(coEnchantNextLevelGuage(level, exp, nextTotalExp, repeatCount, true));
     }
 
     /// <summary>
@@ -482,7 +470,8 @@
             if (growInfo != null && lvUpInfo != null) {
 
                 // When the new level lies inside the table and exp sits exactly on its start
-                // threshold, the sweeps are skipped and the bar goes straight to its final fill.
+                // threshold, the final fill runs to the end of the bar and stands for the last
+                // level gained, so one sweep fewer is needed before it.
                 if(enchantLevel >= growInfo.MaxLevel) {
 
                 } else if(enchantLevel <= 1) {
@@ -491,7 +480,7 @@
                     int temp = lvUpInfo.Lv[enchantLevel - 1];
 
                     if (nextTotalExp == temp) {
-                        repeatCount = 0;
+                        repeatCount = Mathf.Max(repeatCount - 1, 0);
                     }
                 }
             }
@@ -516,6 +505,9 @@
                 }
 
                 yield return StartCoroutine(coShowCharacterStatChangeSpeed(m_ResultLevelValue, 0f, 3.5f));
+
+                // An emptied bar means one level lost.
+                SetResultLevelText(m_Data_CharPrev.m_Level - (i + 1));
             }
 
             m_ResultLevelValue.value = 1f;//100%
@@ -534,6 +526,9 @@
                 }
 
                 yield return StartCoroutine(coShowCharacterStatChangeSpeed(m_ResultLevelValue, 1f, 3.5f));
+
+                // A full bar means one level gained.
+                SetResultLevelText(m_Data_CharPrev.m_Level + (i + 1));
             }
 
             m_ResultLevelValue.value = 0f;
@@ -620,6 +615,10 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+        // When this fill stood for the last level gained, the label reaches the new level only
+        // here; otherwise it already shows it.
+        SetResultLevelText(enchantLevel);
+
         if (isMaxLevel) {
             slider.value = 0.0f;
         }
